A profile written with Encode and read back with ApplyText is silently damaged when a field value contains '|'. The value is cut there, every later field shifts by one, and the last part is lost. Callers who cannot rule out that character need a text form of the profile that brings all four fields back exactly, whatever characters they hold. A null field may come back as empty text. Encode and ApplyText must keep writing and reading exactly what they do today, since text in that form may already be stored. It is enough for C# code to be able to call this directly.

Encode takes the array that ToRecord builds and joins it with "|". Nothing looks at the values on the way, so a '|' that belongs to a name looks the same in the result as one that separates two fields. ApplyText then calls text.Split('|'), which cuts at every occurrence. The information about which bars were data is already gone when the text is written, so no change on the reading side alone can recover it.

The header comment is honest about this: it promises a round trip only for values without '|'. The comment above the Phone assignment describes the consequence, that later fields move along by one. So the limit is known, but a caller has no way around it except to inspect the values beforehand.

A concrete case shows how bad it is. With first name "Ann", last name "B|C", email "e" and phone "5", Encode gives "Ann|B|C|e|5". ApplyText gets five parts from that, sets the last name to "B", the email to "C" and the phone to "e", and ignores the "5". Nothing throws, and the profile still looks plausible.

The most direct cure would be to escape inside Encode and unescape inside ApplyText. I decide against it. Text in the present form may already be saved somewhere, and a backslash in such text is plain data today; an ApplyText that treated it as a mark would drop it. Encode would also start to produce different text for values it already handles, such as one with a backslash. So the safe form has to be something a caller asks for, and the two existing methods keep their results.

Picking a rarer separator is the other easy idea, but it only moves the problem to a different character. Handing out the ToRecord array avoids separators altogether, yet it is not text, and text is what someone calling Encode wants. Refusing values with '|' would turn silent damage into a failure without making those values storable. Escaping is the small option that covers every value.

I therefore add a second pair, EncodeEscaped and ApplyEscapedText. The writer puts a backslash before each '|' and before each backslash inside a value, then joins the four values with '|'. For the example above it gives "Ann|B\|C|e|5". The reader treats the character after a backslash as data, so it finds four parts: "Ann", "B|C", "e" and "5", which are exactly the values that went in.

Escaping the backslash itself matters as much as escaping the bar. Take a last name that is "B" followed by one backslash. If only bars were escaped, that backslash would land directly before the separator and the reader would take the separator as data, merging last name and email. With doubling, the text holds two backslashes and then the separator; the reader consumes the pair as one literal backslash and then sees a real bar. In the writer the backslash replacement has to run before the bar replacement, otherwise the marks just placed before bars would be doubled too.

The reader needs a decision for text it did not get from the writer. A single backslash at the very end has nothing after it to protect, so I keep it as an ordinary character rather than throw or drop it. A backslash before any other character just yields that character. Empty text yields one empty part, as Split does, so the first name becomes "" and the other three stay. Null text fails with NullReferenceException on text.Length, before any field is touched, which matches how ApplyText behaves on null.

Null fields are the one thing the new form does not distinguish. A null value is written as an empty part and comes back as "". I could invent a special mark for null, but that makes the format harder to read for little gain: the name and description texts are built by concatenation, where null and empty probably come out the same. I accept that and state it in the comment on the escaping helper.

Both readers have to agree on which part belongs to which field and on leaving fields alone when parts are missing. Copying the four length checks would invite them to drift apart, so I let them move into a private method, AssignParts, which receives the parts from either splitter. ApplyText still splits on '|', assigns in the same order and returns the same profile, so its results do not change. The new reader is typed to return UserProfile, which saves a C# caller a cast.

I give the new methods names of their own instead of adding overloads to Encode and ApplyText. Some dynamic calls probably look methods up by name through reflection, and a second method under an existing name could make such a lookup ambiguous. I also leave the hash-keyed access alone: its hashes and names come from shared tables, and new entries there would be a separate piece of work. DocumentModel keeps an array of UserProfile, and adding members to the class does not disturb that. The header comment and Encode's summary need a few words so that a reader learns about the second pair.

Tests should pin the round trip for a bar in each of the four fields, for a value ending in a backslash, for a value holding a backslash followed by a bar, and for a null field coming back as "". They should also check that "A|B" given to the new reader sets both names and leaves email and phone as they were. Finally, one test should hold Encode to "Ann|B|C|e|5" for the example profile, and another should hold ApplyText to its present shifted result, so that nobody later slips escaping into the old form by accident.

@@ -3,9 +3,13 @@
  * dynamic runtime through setter, getter, invoker and field-list overrides that pass unknown
  * hashes on to ConstantsHolder. Format joins the two names, Describe builds on Format, and
  * ToRecord fixes the field order that Encode joins with '|'. ApplyText splits such text back into
- * the fields, so Encode followed by ApplyText restores values that contain no '|'. Each of these
- * reads or writes the fields at call time, so they agree with the latest setter writes.
+ * the fields, so Encode followed by ApplyText restores values that contain no '|'. EncodeEscaped
+ * and ApplyEscapedText are a matching pair for values that may contain '|'. Each of these reads
+ * or writes the fields at call time, so they agree with the latest setter writes.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace App
 {
 	public partial class UserProfile : ConstantsHolder
@@ -16,6 +20,9 @@
 		public string LastName;
 		public string Email;
 		public string Phone;
+		// EncodeEscaped writes this one character before a '|' or a backslash inside a value, so
+		// that ApplyEscapedText takes the character after it as data.
+		private const string EscapeMark = "\\";
 		// Allocation constructor.
 		public UserProfile(EmptyKind a) : base((EmptyKind) ConstantTable.Lookup(325480))
 		{
@@ -264,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// The four fields in record order, joined by '|'. ApplyText reads this form back.
+		/// The four fields in record order, joined by '|'. ApplyText reads this form back. Values
+		/// are written as they stand; use EncodeEscaped when one of them may contain '|'.
 		/// </summary>
 		public object Encode()
 		{
@@ -273,6 +281,19 @@
 		}
 
 		/// <summary>
+		/// The four fields in record order, joined by '|', with a backslash before each '|' or
+		/// backslash inside a value. ApplyEscapedText reads this form back.
+		/// </summary>
+		public string EncodeEscaped()
+		{
+			// Example: fields A, B|C, e and 5 give "A|B\|C|e|5".
+			return string.Join("|", new string[]
+			{
+				EscapeValue(FirstName), EscapeValue(LastName), EscapeValue(Email), EscapeValue(Phone)
+			});
+		}
+
+		/// <summary>
 		/// Sets the fields from text in the form Encode writes; missing parts leave the fields
 		/// they belong to as they are. Returns this profile.
 		/// </summary>
@@ -280,7 +301,26 @@
 		{
 			// A null text throws NullReferenceException here; otherwise Split returns at least one
 			// element.
-			string[] parts = text.Split('|');
+			AssignParts(text.Split('|'));
+			// Returning the profile lets the invoker hand the updated object back to the dynamic
+			// caller.
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the fields from text in the form EncodeEscaped writes; missing parts leave the
+		/// fields they belong to as they are. Returns this profile.
+		/// </summary>
+		public UserProfile ApplyEscapedText(string text)
+		{
+			// A null text throws NullReferenceException before any field is assigned.
+			AssignParts(SplitEscaped(text));
+			return this;
+		}
+
+		// Assigns the parts to the fields in record order, for both text forms.
+		private void AssignParts(string[] parts)
+		{
 			// Because there is always a first part, FirstName is always assigned; an empty text
 			// sets it to "" and keeps the other three.
 			if (parts.Length > 0) FirstName = parts[0];
@@ -289,11 +329,36 @@
 			if (parts.Length > 1) LastName = parts[1];
 			if (parts.Length > 2) Email = parts[2];
 			// A '|' inside a field value produces an extra part, so after Encode and ApplyText the
-			// later fields move along by one.
+			// later fields move along by one; EncodeEscaped and ApplyEscapedText avoid this.
 			if (parts.Length > 3) Phone = parts[3];
-			// Returning the profile lets the invoker hand the updated object back to the dynamic
-			// caller.
-			return this;
+		}
+
+		// Null becomes an empty text. Backslashes go first, so the marks put before '|' stay single.
+		private static string EscapeValue(string value)
+		{
+			return (value ?? "").Replace(EscapeMark, EscapeMark + EscapeMark).Replace("|", EscapeMark + "|");
+		}
+
+		// Splits at each '|' that has no mark before it and removes the marks. Like Split, it
+		// returns at least one element.
+		private static string[] SplitEscaped(string text)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '|')
+				{
+					parts.Add(part.ToString());
+					part.Clear();
+					continue;
+				}
+				// A mark at the very end has nothing to protect and is kept as it stands.
+				if (text[i] == EscapeMark[0] && i + 1 < text.Length) i++;
+				part.Append(text[i]);
+			}
+			parts.Add(part.ToString());
+			return parts.ToArray();
 		}
 	}
 }
